A projectile deployable can only ever launch one projectile per use. Designers who want a cluster or scatter style item have no way to describe one in the asset, short of giving a single shot more damage. Let the asset say how many projectiles one deploy launches and how widely they land around the chosen target, with each projectile dealing the asset's full damage. The landing pattern must be repeatable for the same deploy, not random. Assets that exist today must keep firing exactly one projectile at exactly the targeted point.

The projectile variant's DeployItem finds the player entity, takes one instance from _poolParent, places it at the avatar's ropeHandle, fills in its DamageTrigger, computes one arc and calls Play. Every step happens once. The asset fields tune that single shot, through maxExtraHeight, speed, damage and the two fx references, but nothing in the asset can ask for a second one. That is the whole cause: the count is fixed by the shape of the method, not by data.

The need is for an item that covers an area. Raising damage does not express that, because all of it still arrives at one point. Making a prefab that holds several projectiles does not fit either, since the code takes one Projectile component from the pooled object and sets owner, team and damage on that one DamageTrigger only. So I want the volley to live in the asset, next to the other projectile settings.

I add two serialized fields, projectileCount and spreadRadius. The count defaults to 1 and the radius to 0. Unity keeps the field initializer for a value that is absent from a stored asset, so assets saved before these fields exist load with one shot and no spread. The inspector range on the count runs from 1 to 12, which keeps a slip of the mouse from launching hundreds of pooled objects in one frame.

The per-shot work moves into its own method, FireProjectile, which takes the player entity and a target point. DeployItem is left with the player check and a loop. I prefer this to wrapping the existing body in a loop in place, because choosing where a shot goes and setting up a pooled instance are separate concerns, and the second should not need to know that a volley exists. Each call also allocates its own path array, which matters because Play receives the array and a projectile probably holds on to it during flight.

For the landing points, the obvious choice is a random offset inside the disc. I decide against it. This is a game with entity ids and teams, and the same deploy is probably replayed on more than one machine; independent random offsets would then show different impacts to different players. A point computed only from the target, the rotation, the index and the asset avoids that without having to pass a seed through a signature other code overrides or calls.

The pattern is a simple spiral. Shot zero goes to the target itself, and each later shot turns a further 137.5 degrees while its distance grows with the square root of its index. That angle never lines shots up in spokes for the counts allowed here, and the square root keeps the density roughly even across the disc instead of crowding the centre. One formula therefore serves any count, where a fixed ring would leave the middle thin at high counts.

The pattern also needs a heading, or it would always face the same world direction whichever way the player aims. The targetRotation argument is there and the projectile variant ignores it today. The deployer effect passes a look rotation from its own transform towards the deployment point, so its yaw is the aiming direction. I use only the yaw, because a pitched rotation would tilt the disc and push some points into the ground.

Take a target of (10, 0, 0) and a rotation with a yaw of 90 degrees. The present lines fire one projectile at (10, 0, 0) and nothing else. With a count of 3 and a radius of 2, shot zero still goes to (10, 0, 0). Shot one has a radius of about 1.41 and a yaw of 227.5, landing near (8.96, 0, -0.96). Shot two has the full radius of 2 and a yaw of 365, landing near (10.17, 0, 1.99).

With the default count of 1 and the same input, the loop runs once, GetVolleyTarget returns targetPosition untouched, and FireProjectile performs the same assignments and the same arc and Play calls in the same order as now. The early return for index zero also matters for arithmetic: the radius divides by projectileCount minus one, and an index of one or more can only occur when the count is at least two, so the divisor is never zero.

Damage is a design decision worth stating. Each projectile carries the asset's full damage value, so three shots of 300 can deal up to 900 to something that all of them hit. Splitting the value would make existing numbers change meaning whenever a designer touches the count, and integer division would lose remainders. I put a tooltip on the damage field so that nobody has to discover this in play.

Some edges stay with the designer. A count above one with a radius of zero stacks every shot on the same arc, which is legal but of little use. All points share the target's height, so on a slope some arcs end above or below the surface; the projectile probably meets the ground on its way. A radius larger than the distance to the target can send a shot behind the avatar, so spreadRadius should stay well under the item's deploy range.

Two things outside this asset still have to be checked. All shots leave the same handle position in the same frame, so their triggers must not react to each other; they share an owner and a team, which probably settles it. The launch effect reference goes to every Play call as before, so a volley plays it once per projectile, and a loud effect may need a quieter asset. The pool itself must simply hand out a distinct instance for each Get, as reuse between deploys already requires.

Tests should pin the single-shot case first: a count of 1 plays one projectile whose arc aims at the exact target, whatever spreadRadius says. Then a count of 3 should play three distinct instances, each with the full damage, the same owner and the same team, with the last landing point exactly spreadRadius away horizontally. Deploying twice with equal arguments should give equal points, and turning targetRotation by a yaw should turn the pattern by the same amount. The return value stays null in every case, fired or not.

@@ -1,9 +1,9 @@
 /*
  * Assets for items that are deployed into the world. The base info previews an item by loading and
  * instantiating its preview asset, and deploys by spawning the prefab as an actor when the prefab
- * carries an Actor component. The projectile variant instead fires a pooled projectile from the
- * owner's avatar along a ballistic arc, with damage, owner and team taken from the asset and the
- * player.
+ * carries an Actor component. The projectile variant instead fires one or more pooled projectiles
+ * from the owner's avatar, each along its own ballistic arc, with damage, owner and team taken from
+ * the asset and the player. A volley lands in a fixed pattern around the target.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,7 @@
 
         public float speed = 30.0f;
 
+        [Tooltip("Dealt in full by each projectile of a volley, not shared between them.")]
         public int damage = 300;
 
         public GameFxAssetReference primaryDeploy;
@@ -67,6 +68,14 @@
         public GameFxAssetReference hit;
 
 		public DamageType damageType;
+
+        [Header("Volley")]
+        [Tooltip("Projectiles fired by one deploy, all at once.")]
+        [Range(1, 12)]
+        public int projectileCount = 1;
+
+        [Tooltip("Horizontal radius around the target in which the projectiles of a volley land.")]
+        public float spreadRadius = 0.0f;
         
         /// <summary>
         /// Not serialized, so the pool built at run time is never stored in the asset; Unity's
@@ -74,6 +83,12 @@
         /// </summary>
         [NonSerialized]
         private ObjectPool _poolParent;
+
+        /// <summary>
+        /// Degrees between one shot of a volley and the next; this step keeps the shots from lining
+        /// up in spokes.
+        /// </summary>
+        private const float VolleyAngleStep = 137.5f;
 
         public override GameObject DeployItem(EntityId ownerId, Vector3 targetPosition, Quaternion targetRotation, GameObject prefabObject)
         {
@@ -91,35 +106,10 @@
             // both cases.
             if (playerEntity)
             {
-                Projectile projectile = _poolParent.Get().GetComponent<Projectile>();
-                
-                projectile.transform.position = playerEntity.AvatarState.avatar.Geometry.ropeHandle.position;
-                projectile.transform.rotation = Quaternion.LookRotation(targetPosition - projectile.transform.position, Vector3.up);
-                
-                // Pooled projectiles are reused, so owner, team, damage and damage type are set
-                // again from the player and this asset on every deploy.
-                projectile.DamageTrigger.Owner = playerEntity.AvatarState.Id;
-                projectile.DamageTrigger.OwnerAvatarState = playerEntity.AvatarState;
-                
-                projectile.DamageTrigger.TeamId = playerEntity.AvatarState.player.character.RoomPlayer.TeamId;
-                
-				projectile.DamageTrigger.damage = damage;
-
-				projectile.DamageTrigger.damageType = damageType;
-
-                Vector3[] path = new Vector3[3];
-
-                path[0] = projectile.transform.position;
-                    
-                Vector3 targetPos = targetPosition;
-
-                // The arc helper receives the start, speed, target and a peak height of the
-                // start's y plus maxExtraHeight, and fills path[1] and only the x component of
-                // path[2].
-                MotionMath.GetBallisticArc(path[0], speed, targetPos, projectile.transform.position.y + maxExtraHeight, out path[1], out path[2].x);
-                
-                // The two fx references are passed as their integer values.
-                projectile.Play(playerEntity, path, null, (int)primaryDeploy, (int)hit, null);
+                for (int i = 0; i < projectileCount; i++)
+                {
+                    FireProjectile(playerEntity, GetVolleyTarget(targetPosition, targetRotation, i));
+                }
             }
             
             return null;
@@ -129,6 +119,52 @@
         {
             return new ItemDeployableProjectile() { info = this };
         }
+
+        /// <summary>
+        /// The first shot goes to the target itself, the others spiral out over a horizontal disc
+        /// of spreadRadius, turned to the yaw of targetRotation. Nothing here is random, so the
+        /// same deploy always gives the same points.
+        /// </summary>
+        private Vector3 GetVolleyTarget(Vector3 targetPosition, Quaternion targetRotation, int index)
+        {
+            if (index == 0)
+            {
+                return targetPosition;
+            }
+
+            // The square root spreads the shots evenly over the area; the last one is on the edge.
+            float radius = spreadRadius * Mathf.Sqrt((float)index / (projectileCount - 1));
+            float yaw = targetRotation.eulerAngles.y + index * VolleyAngleStep;
+
+            return targetPosition + Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward * radius;
+        }
+
+        private void FireProjectile(PlayerEntity playerEntity, Vector3 targetPosition)
+        {
+            Projectile projectile = _poolParent.Get().GetComponent<Projectile>();
+
+            projectile.transform.position = playerEntity.AvatarState.avatar.Geometry.ropeHandle.position;
+            projectile.transform.rotation = Quaternion.LookRotation(targetPosition - projectile.transform.position, Vector3.up);
+
+            // Pooled projectiles are reused, so owner, team, damage and damage type are set
+            // again from the player and this asset on every shot.
+            projectile.DamageTrigger.Owner = playerEntity.AvatarState.Id;
+            projectile.DamageTrigger.OwnerAvatarState = playerEntity.AvatarState;
+            projectile.DamageTrigger.TeamId = playerEntity.AvatarState.player.character.RoomPlayer.TeamId;
+            projectile.DamageTrigger.damage = damage;
+            projectile.DamageTrigger.damageType = damageType;
+
+            Vector3[] path = new Vector3[3];
+
+            path[0] = projectile.transform.position;
+
+            // The arc helper receives the start, speed, target and a peak height of the start's y
+            // plus maxExtraHeight, and fills path[1] and only the x component of path[2].
+            MotionMath.GetBallisticArc(path[0], speed, targetPosition, projectile.transform.position.y + maxExtraHeight, out path[1], out path[2].x);
+
+            // The two fx references are passed as their integer values.
+            projectile.Play(playerEntity, path, null, (int)primaryDeploy, (int)hit, null);
+        }
 		
     }
 }
